Remove does not reliably take out what Decorate puts in. It does nothing when the decorator wraps a group particle, it misses the reference when an element's type uses a complex-content extension or restriction, and it stops at the first reference it meets, so child elements after it keep theirs. Groups nested inside a group are never searched. Remove should work in both forms and clear the reference at every one of these levels, so that a decorated schema can be returned to its undecorated content. An element's optional setting should stay as it is.

I start from what the class promises: Decorate puts an optional SupplementaryReference at the front of a content group, and Remove takes it away again. The two are meant to mirror each other, but the present Remove covers only part of the ground. It has a branch for `_element` and none for `_particle`, so an instance built around a group accepts the call and silently leaves the group untouched. A maintainer who decorates a particle has no way to reverse it through this class.

The second gap is where Remove looks. `RemoveInternal` reads `ctx.Particle` and gives up if that is not a group, and its own comment says that this is unlike `GetGroup`. The summary of `GetGroup` describes a wider search: first the direct particle, then the particle of a complex-content extension or restriction. An element whose type extends a base type therefore has a group that the class knows how to find, yet Remove returns before reaching it.

The third gap is in the loop. It walks `group.Items`, recurses into child elements, and breaks at the first element named SupplementaryReference. Insertion happens at index 0, so in a decorated group the reference is normally the very first item. The break then fires at once, and no sibling after it is ever visited. The recursion into children only pays off when the outer group has no reference, or has one further down.

A small example shows it. Take an element whose sequence holds SupplementaryReference, then Order, where Order has its own inline sequence of SupplementaryReference and Item. Today the loop sees the outer reference, breaks, and removes it. The outer sequence becomes just Order, while Order still contains SupplementaryReference and Item. With the new loop the outer reference is remembered, the walk carries on into Order, and the result is Order containing only Item.

A second example covers the type lookup. Take an element with an inline complex type whose complex content is an extension, and whose extension sequence holds SupplementaryReference and Status. At present `ctx.Particle` is null for such a type, the cast gives null, and the method returns with both items in place. Going through `GetGroup` yields the extension's sequence, the reference is taken out, and Status remains alone.

The fix I prefer splits the work by what is being cleaned. `RemoveFromElement` resolves an element to its group and hands over to `RemoveFromGroup`, which does the walking and the removal. That split is what makes the particle form nearly free: `Remove` can pass `_particle` straight to `RemoveFromGroup`, just as it passes `_element` to `RemoveFromElement`. The two methods call each other, so a child element found in a group goes through the same lookup as the outermost one.

I could instead widen the lookup inside the old method by repeating the extension and restriction casts there. That would fix one case and leave two copies of the same search to drift apart, which is exactly how the present mismatch looks. Using `GetGroup` for removal means that any later change in how the group is found applies to both directions, and I say so in its summary so that nobody specialises it for one side.

Nested groups need a decision too. A sequence can contain a choice or another sequence directly, and the present cast to `XmlSchemaElement` skips such an item. Since a decorator can be built around any group particle, a nested one may carry a reference of its own. `RemoveFromGroup` therefore checks for `XmlSchemaGroupBase` first and calls itself on it. This also reaches child elements that sit inside a choice, which the current recursion cannot get to.

I keep the rule that at most one reference leaves each group. The present loop stops at the first match, so a later element of the same name survives. Decorate only looks at index 0 before inserting, so a schema that declares such an element further down can end up with two. Taking every match would delete something that belongs to the schema. The `refNode == null` test keeps the first match only, and a second one is treated as an ordinary child element.

Removal still happens after the enumeration, because changing `Items` while iterating over it is unsafe. The recursive calls do modify collections during the walk, but always those of a nested group or of a child's type, never the one currently being enumerated. The closing block that removes `refNode` can therefore stay exactly as it stands, inside the new group method.

The name test now has two users: the guard before insertion and the removal loop. The current loop spells it with a redundant null check inside an outer null check, while the guard uses a cast with a null-conditional access. I put it into `IsSupplementaryReference`, which answers false for anything that is not an element. The guard gives the same answer as before for any item at index 0, so repeated decoration still inserts only once.

One thing I deliberately leave alone is optionality. The header says that Decorate on an element makes it optional, and Remove does not reverse that today. By the time Remove runs there is nothing in the schema that says what the earlier minimum was, and resetting it to one could make an element mandatory that was optional all along. I state this limit in the header and in the summary of `Remove`, because a reader could otherwise expect a complete undo.

For callers the signature is unchanged. I know that the message mapping code wraps an operation element and calls Remove on it, and that call compiles as it does now. It may strip more than before when the operation's type has decorated children or extended content. That is the intended difference, though it is worth checking that nothing there relies on a leftover nested reference. Remove on a particle is a no-op today, so probably no caller depends on it.

Tests should pin down the pairs: decorate a particle and remove, and the items are back to what they were; the same for an element with extension content and one with restriction content. Then the Order example, where both levels lose the reference, and a sequence containing a choice that has its own. Two more guard the limits: a group with two elements of that name keeps the second, and an element that Decorate made optional is still optional after Remove. A type with simple content should pass through without any effect.

@@ -2,8 +2,9 @@
  * Adds or removes an optional string element named SupplementaryReference at the front of a schema
  * content group. An instance is built around either an element or a group particle. Decorate on an
  * element makes the element optional and finds the group inside the element's inline complex type.
- * Decorate on a particle inserts directly into that group. Remove acts only in the element form
- * and strips the reference from that element's group and from nested child elements.
+ * Decorate on a particle inserts directly into that group. Remove is the counterpart in both forms:
+ * it strips the reference from the group that Decorate would use, and also from the groups and
+ * child elements nested in it. An element that Decorate made optional stays optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,46 +44,77 @@
             }
         }
 
+        /// <summary>
+        /// Strips the reference from the wrapped element's group or from the wrapped particle, and
+        /// from everything nested below it. MinOccurs of the element is not restored, because the
+        /// value it had before Decorate is not known here.
+        /// </summary>
         public void Remove()
         {
+            // As in Decorate, at most one branch runs.
             if (_element != null)
             {
-                RemoveInternal(_element);
-                return;
-            }
-        }
-
-        private void RemoveInternal(XmlSchemaElement element)
-        {
-            XmlSchemaElement refNode = null;
-
-            // Unlike GetGroup, this examines only the type's direct particle.
+                RemoveFromElement(_element);
+                return;
+            }
+            if (_particle != null)
+            {
+                RemoveFromGroup(_particle);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Strips the reference from the content group of the element's inline complex type.
+        /// Elements without such a type, or without a group in it, are left as they are.
+        /// </summary>
+        private void RemoveFromElement(XmlSchemaElement element)
+        {
             XmlSchemaComplexType ctx = element.SchemaType as XmlSchemaComplexType;
             if (ctx == null)
             {
                 return;
             }
-            XmlSchemaGroupBase group = ctx.Particle as XmlSchemaGroupBase;
+
+            // The same lookup as in Decorate, so extension and restriction content is covered too.
+            XmlSchemaGroupBase group = GetGroup(ctx);
             if (group == null)
             {
                 return;
             }
 
-            // Child elements listed before the reference are cleaned recursively. The loop ends at
-            // the first element named SupplementaryReference, which is removed after the loop so
-            // that Items is not changed during enumeration.
+            RemoveFromGroup(group);
+        }
+
+        /// <summary>
+        /// Strips the first reference found directly in the group and cleans all nested groups and
+        /// child elements, whether they stand before or after that reference.
+        /// </summary>
+        private void RemoveFromGroup(XmlSchemaGroupBase group)
+        {
+            XmlSchemaElement refNode = null;
+
+            // The reference is only remembered here and removed after the loop, so that Items is
+            // not changed during enumeration. A second element of the same name is kept, because
+            // Decorate never inserts more than one into a group.
             foreach (XmlSchemaObject schemaObject in group.Items)
             {
+                XmlSchemaGroupBase nestedGroup = schemaObject as XmlSchemaGroupBase;
+                if (nestedGroup != null)
+                {
+                    RemoveFromGroup(nestedGroup);
+                    continue;
+                }
+
                 XmlSchemaElement el = schemaObject as XmlSchemaElement;
-
                 if (el != null)
                 {
-                    if( el !=null && el.Name == SupplementaryRef)
+                    if (refNode == null && IsSupplementaryReference(el))
                     {
                         refNode = el;
-                        break;
+                        continue;
                     }
-                    RemoveInternal(el);
+                    RemoveFromElement(el);
                 }
             }
 
@@ -114,7 +146,8 @@
         /// <summary>
         /// Looks for the content group first as the type's direct particle, then as the particle of
         /// a complex-content extension or restriction. It returns null when none of these is a
-        /// group, for example with simple content.
+        /// group, for example with simple content. Decorate and Remove both rely on this lookup, so
+        /// that they always work on the same group.
         /// </summary>
         private XmlSchemaGroupBase GetGroup(XmlSchemaComplexType ctx)
         {
@@ -155,12 +188,22 @@
             // Only index 0 is checked, because that is where the reference is inserted, so
             // repeated Decorate calls add it only once.
             if (group.Items.Count > 0 &&
-                (group.Items[0] as XmlSchemaElement)?.Name == SupplementaryRef)
+                IsSupplementaryReference(group.Items[0]))
             {
                 return;
             }
 
             group.Items.Insert(0, CreateSupplementaryReference());
+        }
+
+        /// <summary>
+        /// Tells whether a schema item is a supplementary reference. Only the element name counts;
+        /// items that are not elements never match.
+        /// </summary>
+        private static bool IsSupplementaryReference(XmlSchemaObject item)
+        {
+            XmlSchemaElement el = item as XmlSchemaElement;
+            return el != null && el.Name == SupplementaryRef;
         }
 
         private XmlSchemaElement CreateSupplementaryReference()
